A channel accepts any text as its low alarm limit and never compares it with the high one. With the alarm switched on, a low limit of 50 next to a high limit of 10, or a low limit that is not a number, looks like a good setup. Let each channel tell the screen whether its two limits make sense together, and why not when they don't, and keep that answer current as the alarm switch or either limit changes. Values must still be accepted and stored as today; this is advice, not a block.

The channel treats its two alarm limits very differently. The high setter filters: it drops text that does not parse as a number and caps anything above the int maximum. The low setter copies whatever it is given into the field and raises one notification. Nothing relates the two values to each other, so a pair that can never work as a low and high bound is held as quietly as a good one.

The root of this is that each setter knows only its own value. AlarmLow reports its old and new text, AlarmHigh does the same, and AlarmEnable reports a bool. A view that wanted to warn the user would have to listen to all three, parse two strings and repeat the rules itself. The channel already holds all three values, so the verdict belongs here.

The most tempting alternative is to make the low setter filter as the high one does. I decide against it, because text that is accepted today would suddenly vanish. It would also solve only half the problem: "50" is a perfectly good number, and it is wrong only because the high limit happens to be "10".

Rejecting a low limit that is not below the high one is worse still. The two limits are set one after the other, so moving a channel from 10 and 20 to 50 and 80 passes through 50 and 20 if the low one is set first. A setter that refuses this makes the result depend on the order of assignment. A status that reads as bad for a moment and then recovers does no harm.

So I want a read-only value derived from the three settings, in the way Name is already derived from ChannelId. A plain bool would be smaller, but it cannot separate an unreadable low limit from a pair in the wrong order, and the user needs a different hint for each. Four outcomes cover it: nothing to check, valid, low limit not numeric, and low limit not below the high one. I leave display wording out of the channel and let the view choose it.

The class is marked Serializable, which argues against keeping the verdict in a field. A new field would become part of what a field-based serializer writes, and it could also disagree with the strings it came from. Computing it on each read costs at most two parses and cannot go stale. A serializer that writes public getters would probably pick the new property up just as it does Name, so that is worth checking wherever channels are saved.

Take a channel with the alarm on, AlarmHigh at "10" and AlarmLow at "9", and assign "50" to AlarmLow. At present the field becomes "50" and a single notification goes out for AlarmLow, from "9" to "50". With the new code the field still becomes "50" and that notification still goes out with the same values, but just before it AlarmLimitStatus is announced as going from Valid to LowNotBelowHigh.

That starting pair also shows why the comparison has to be numeric. Compared as text, "9" sorts after "10" and a sound setup would be flagged. I use the same double.TryParse overload that the high setter relies on, so both limits are read under the same culture and number styles. If AlarmLow becomes "abc" instead, it is stored exactly as now and the status turns to LowNotNumeric.

The capping path deserves a second example. With the alarm on, AlarmLow at "50" and AlarmHigh at "10", assigning "3e9" to AlarmHigh exceeds the int maximum, so the setter assigns itself "2147483647" and stores that on the second pass. I hook into the storing branch only. The status therefore moves from LowNotBelowHigh to Valid once, alongside one AlarmHigh notification. Text that the high setter drops never reaches that branch and announces nothing.

Missing values need a calm answer. An alarm that is off, or a low limit that is null, empty or only spaces, gives NotChecked, because no claim has been made that could be wrong. A high limit that has not been set gives NotChecked as well, provided the low one is readable. Channels built from a configuration file get an alarm flag and a high limit but no low one through the constructor, so they start out as NotChecked rather than showing a warning straight after loading.

Two boundary cases need a deliberate choice. Equal limits count as not below, since "10" and "10" leave no room between them. Then there is "NaN", which TryParse accepts. Every ordering comparison with it is false, so a test for low at or above high would let it through as valid. Asking whether low is less than high, and treating everything else as bad, puts it on the right side.

Each of the three setters has to read the status before its field changes and compare it afterwards. A small private helper does the comparison and stays silent when the verdict is the same, so going from "5" to "6" under a high limit of "10" raises only the AlarmLow notification. I announce the status directly after the assignment and before the setter's own notification. If a listener answers that later notification by assigning another limit, the status changes then still arrive in order.

The visible difference for existing listeners is an extra property name now and then. OnPropertyChanged takes both bool and string values in these setters, so it probably accepts an enum value just as well. A listener that marks the settings as modified on any notification sees nothing new in effect, since the status only moves when one of the three settings moves. One that writes old values back by property name would have to skip this read-only property, as it presumably does for Name; that still has to be checked.

Tests should pin the verdict for the alarm switched off, a blank low limit, an unset high limit, "abc", 9 against 10, 10 against 10, 50 against 10 and "NaN". They should also record notifications: one status change when the verdict flips through each of the three setters, none when it holds, and exactly one on the capped path. Finally, a test should assert that AlarmLow still returns "50" or "abc" exactly as assigned, because the promise not to block anything matters as much as the warning.

@@ -5,12 +5,42 @@
  * assigning the same value raises no notification. The high alarm setter is the only one that
  * filters input: it drops text that does not parse as a number and caps values above the int
  * maximum. Name is derived from ChannelId, so changing the id also announces a Name change.
+ * AlarmLimitStatus is derived from AlarmEnable, AlarmLow and AlarmHigh in the same way: it tells
+ * whether the two limits make sense together, is announced only when the verdict changes, and
+ * never blocks or alters a value.
  */
 using System;
 using Castle.Core.Internal;
 
 namespace QuaveTix.ViewModels
 {
+    /// <summary>
+    /// Result of checking a channel's low alarm limit against its high alarm limit.
+    /// </summary>
+    public enum DDTPAlarmLimitStatus
+    {
+        /// <summary>
+        /// The alarm is off, or one of the two limits has not been entered, so there is nothing
+        /// to compare.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// Both limits are numbers and the low one is below the high one.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The low limit holds text that does not parse as a number.
+        /// </summary>
+        LowNotNumeric,
+
+        /// <summary>
+        /// Both limits parse, but the low one is not below the high one.
+        /// </summary>
+        LowNotBelowHigh
+    }
+
     [Serializable]
     public class DDTPChannelViewModel : BaseViewModel
     {
@@ -153,7 +183,10 @@
                 }
 
                 var old = AlarmEnable;
+                // Read before the assignment, so that a new verdict is reported with both values.
+                var oldStatus = AlarmLimitStatus;
                 alarmEnable = value;
+                AnnounceAlarmLimitStatus(oldStatus);
                 OnPropertyChanged(nameof(AlarmEnable), old, AlarmEnable);
             }
         }
@@ -169,7 +202,10 @@
                 }
 
                 var old = AlarmLow;
+                // Any text is stored here; "abc" is kept and shows up as LowNotNumeric.
+                var oldStatus = AlarmLimitStatus;
                 alarmLow = value;
+                AnnounceAlarmLimitStatus(oldStatus);
                 OnPropertyChanged(nameof(AlarmLow), old, AlarmLow);
             }
         }
@@ -200,7 +236,11 @@
                     else
                     {
                         var old = AlarmHigh;
+                        // A capped value gets here on the second pass only, so the status is
+                        // announced at most once per assignment.
+                        var oldStatus = AlarmLimitStatus;
                         alarmHigh = value;
+                        AnnounceAlarmLimitStatus(oldStatus);
                         OnPropertyChanged(nameof(AlarmHigh), old, AlarmHigh);
                     }
                 }
@@ -228,5 +268,55 @@
         /// 1234 stays "1234".
         /// </summary>
         public string Name => ChannelId.ToString().PadLeft(3, '0');
+
+        /// <summary>
+        /// Tells whether AlarmLow and AlarmHigh can be used together. Computed from the current
+        /// values on every read, so no extra field is stored with the channel.
+        /// </summary>
+        public DDTPAlarmLimitStatus AlarmLimitStatus
+        {
+            get
+            {
+                if (!alarmEnable || string.IsNullOrWhiteSpace(alarmLow))
+                {
+                    return DDTPAlarmLimitStatus.NotChecked;
+                }
+
+                double low;
+                if (!double.TryParse(alarmLow, out low))
+                {
+                    return DDTPAlarmLimitStatus.LowNotNumeric;
+                }
+
+                // The AlarmHigh setter only stores text that parses, so a failure here means that
+                // no high limit has been set yet.
+                double high;
+                if (!double.TryParse(alarmHigh, out high))
+                {
+                    return DDTPAlarmLimitStatus.NotChecked;
+                }
+
+                // Asks for low < high instead of ruling out low >= high, because "NaN" parses and
+                // makes both comparisons false; it must not count as valid.
+                return low < high
+                    ? DDTPAlarmLimitStatus.Valid
+                    : DDTPAlarmLimitStatus.LowNotBelowHigh;
+            }
+        }
+
+        /// <summary>
+        /// Called by the alarm setters right after their field has changed; raises a notification
+        /// only when the status differs from the one read before the change.
+        /// </summary>
+        private void AnnounceAlarmLimitStatus(DDTPAlarmLimitStatus oldStatus)
+        {
+            var newStatus = AlarmLimitStatus;
+            if (newStatus == oldStatus)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(AlarmLimitStatus), oldStatus, newStatus);
+        }
     }
 }
